CreateCulture only understands the bare two-letter language codes. A language such as "de-AT", "en_US", "EN" or "nb-NO" counts as unknown and yields British English formatting, even though the language itself is supported. Players then get dates and numbers in the wrong style.

Language codes that carry a region should work, with a hyphen or an underscore and in any letter case. Common regions should get their own culture, and other regions should get the language's usual one. The codes "nb" and "nn" should count as Norwegian and "sh" as Croatian. Bare codes, explicit culture names and unknown languages must behave as they do now.

CreateCulture takes two strings. A non-empty l is handed straight to CultureInfo. Otherwise m is looked up in cultureNames, and whatever the lookup misses ends at the default, which the comment gives as en-GB. The keys of that dictionary are bare language codes, and the lookup is an exact, case-sensitive match, so the method only ever recognises one spelling of each language.

That is narrower than what a language code looks like in practice. Platforms and .NET itself commonly write a language together with a region, as in "de-AT", and some write it with an underscore, as in "en_US". For every such value the lookup misses and the result is British English. The fallback is meant for languages the game does not know, but here it also swallows languages it knows perfectly well.

Take (null, "de-AT"). Under the present lines l is empty, "de-AT" is no key in cultureNames, and the result is en-GB, so an Austrian player sees English date and number formats. Under the new lines the first lookup still misses, the tag is split into "de" and "AT", "de" is found as a language, and "de-AT" is found among its regional cultures. The result is de-AT.

Norwegian shows a second side of the same gap. The table keys it as "no" and maps that to "nb-NO", yet (null, "nb-NO") gives en-GB today: the very culture name the class produces is not accepted as a language. With the new lines "nb" is translated to "no", Norwegian has no regional list, and its ordinary entry gives nb-NO. I treat "nn" the same way, because the class knows only one Norwegian, and "sh" goes to "hr", which follows the choice already made for SerboCroatian.

The tempting short solution is to pass m to the CultureInfo constructor and catch the exception when it is refused. I do not want that. Which names are accepted depends on the runtime, and some runtimes construct a culture for names they hold no data for, so a typo could turn into a culture with neutral formatting instead of the fallback. A bare "de" would also become a neutral culture rather than the specific one the table picks. An explicit list keeps the outcome the same everywhere and says plainly which regions are supported.

Adding the regional names as further keys of cultureNames is the other obvious route. It would break the stated rule that the keys match the codes in languageCodes, and it would still miss the underscore form and every region nobody thought to list. Keeping regions in their own dictionary, grouped by language, leaves cultureNames as the answer to one question: which culture a language gets when nothing better is known.

That grouping also gives the fallback its natural order. A listed region wins; otherwise the language's own entry is used; only an unknown language reaches the English default. So "hr-BA" gives hr-HR, since Croatian has no regional list, and "en-GB" gives en-GB through the ordinary "en" entry, which is why the usual region of each language does not need repeating in the regional list. "xx-US" still gives en-GB, because a familiar region says nothing about an unknown language.

Letter case I settle in the dictionaries rather than by lowering the input. Lowercasing with the current culture is a known trap: under Turkish rules a capital I does not become a plain i, so "IT" would stop matching Italian on exactly the devices where locale handling matters. StringComparer.OrdinalIgnoreCase on all three dictionaries, and the matching StringComparison for the regional names, avoids that. The returned name is the spelling from the list, so "EN_us" yields a clean "en-US".

Tags can hold more than a language and a region. A script may sit between them, as in "en-Latn-US", so I do not assume that the second part is the region; I try each part in turn against the list. Extensions are the one danger: in "en-u-ca-gregory" the "ca" selects a calendar and has nothing to do with Canada. Extensions always begin with a single-character part, so the search stops at any part shorter than two characters. That tag therefore gives en-GB, and "en-US-u-ca-gregory" gives en-US because the region comes first.

The original lookup with the whole of m stays in front of the new search. Bare codes such as "no" are answered there exactly as before, without any splitting. It also preserves the documented behaviour for a null m with an empty l: the dictionary lookup still throws before Split is ever reached, so the kind of exception does not change. An empty m misses both lookups and still falls to the default.

An explicit l is deliberately left alone. It is an override that names a culture precisely, and second-guessing it would change results that somebody asked for. I know that the loading screen, the track activation menu and the health economy all call CreateCulture(culture, language), so they pick up the better result without any change of their own. Where their language value comes from still has to be checked; if it is always a bare code, they simply see what they see now.

I also keep GetLanguageCodes and its dictionary out of this. It hands out the shared instance, and a caller probably uses its values to choose translations, so putting regional codes or aliases in there could offer languages that have no texts. The aliases and regional names are purely about formatting and stay private to the class, as do the two helper methods.

The regional list itself is a judgement call. I take the widespread regions of English, German, French, Italian, Spanish and Swedish, all of them long-established .NET cultures. A listed name that some target platform lacks would make the CultureInfo constructor throw where there was previously an English result, so constructing every listed name once on the platforms that ship is worth doing.

A test should pin the old contract first: "no" gives nb-NO, "xx" and an empty string give en-GB, a non-empty l wins over any m, and a null m with an empty l still throws ArgumentNullException. Then the new cases: "de-AT" and "de_AT" both give de-AT, "EN_us" gives en-US, "hr-BA" gives hr-HR, "nb", "nn-NO" and "NB" give nb-NO, and "sh" gives hr-HR. The script and calendar tags deserve a case each, since they are the easiest to break later.

@@ -1,8 +1,10 @@
 /*
  * Maps Unity system languages to two-letter codes and maps those codes to .NET culture names. It
  * builds a CultureInfo from an explicit culture name, a language code, or the English default, in
- * that order of preference.
+ * that order of preference. A language code may carry a region, as in "de-AT" or "en_US"; regions
+ * listed here get their own culture, all others get the usual culture of the language.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -80,9 +82,11 @@
 
 		/// <summary>
 		/// The keys match the codes in languageCodes. "no" maps to the Bokmål culture "nb-NO", and
-		/// the default "en" maps to "en-GB".
-		/// </summary>
-		private static Dictionary<string, string> cultureNames = new Dictionary<string, string>
+		/// the default "en" maps to "en-GB". These are the cultures used when a language comes
+		/// without a region, or with one that regionalCultureNames does not list. Letter case is
+		/// ignored.
+		/// </summary>
+		private static Dictionary<string, string> cultureNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			{
 				"en",
@@ -147,10 +151,63 @@
 		};
 
 		/// <summary>
+		/// Other codes for languages that cultureNames knows under a different key. Both written
+		/// forms of Norwegian count as "no", and "sh" goes to "hr" just as SerboCroatian does.
+		/// </summary>
+		private static Dictionary<string, string> languageAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{
+				"nb",
+				"no"
+			},
+			{
+				"nn",
+				"no"
+			},
+			{
+				"sh",
+				"hr"
+			}
+		};
+
+		/// <summary>
+		/// Cultures for regions that format differently from the usual culture of their language.
+		/// The keys are keys of cultureNames. The usual culture itself is not repeated here.
+		/// </summary>
+		private static Dictionary<string, string[]> regionalCultureNames = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{
+				"en",
+				new string[] { "en-US", "en-CA", "en-AU", "en-NZ", "en-IE", "en-ZA" }
+			},
+			{
+				"de",
+				new string[] { "de-AT", "de-CH", "de-LI", "de-LU" }
+			},
+			{
+				"fr",
+				new string[] { "fr-BE", "fr-CA", "fr-CH", "fr-LU" }
+			},
+			{
+				"it",
+				new string[] { "it-CH" }
+			},
+			{
+				"es",
+				new string[] { "es-MX", "es-AR", "es-CL", "es-CO" }
+			},
+			{
+				"sv",
+				new string[] { "sv-FI" }
+			}
+		};
+
+		/// <summary>
 		/// A non-empty l is used as the culture name directly. Otherwise m is looked up as a
-		/// language code, and an unknown code falls back to the default. For example, (null, "no")
-		/// gives nb-NO and (null, "xx") gives en-GB. When l is empty, a null m makes the dictionary
-		/// lookup throw.
+		/// language code, with or without a region, and an unknown language falls back to the
+		/// default. For example, (null, "no") gives nb-NO, (null, "de_AT") gives de-AT,
+		/// (null, "hr-BA") gives hr-HR and (null, "xx") gives en-GB. When l is empty, a null m
+		/// makes the dictionary lookup throw.
 		/// </summary>
 		public static CultureInfo CreateCulture(string l, string m)
 		{
@@ -159,7 +216,7 @@
 				return new CultureInfo(l);
 			}
 			string name = string.Empty;
-			if (Locale.cultureNames.TryGetValue(m, out name))
+			if (Locale.cultureNames.TryGetValue(m, out name) || Locale.TryFindCultureName(m, out name))
 			{
 				return new CultureInfo(name);
 			}
@@ -169,6 +226,31 @@
 		public static string DefaultLanguage()
 		{
 			return "en";
+		}
+
+		/// <summary>
+		/// Finds the culture name for a language tag whose parts are separated by hyphens or
+		/// underscores. Returns false when the language is unknown, whatever its region is.
+		/// </summary>
+		private static bool TryFindCultureName(string tag, out string name)
+		{
+			string[] subtags = tag.Split('-', '_');
+			string language = subtags[0];
+			string alias;
+			if (Locale.languageAliases.TryGetValue(language, out alias))
+			{
+				language = alias;
+			}
+			if (!Locale.cultureNames.TryGetValue(language, out name))
+			{
+				return false;
+			}
+			string regionalName = Locale.FindRegionalName(language, subtags);
+			if (regionalName != null)
+			{
+				name = regionalName;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -180,6 +262,33 @@
 			return Locale.languageCodes;
 		}
 
+		/// <summary>
+		/// Returns the listed culture for the region in subtags, or null if there is none. Parts
+		/// that are no region, such as the script in "en-Latn-US", are passed over. A part of one
+		/// character starts an extension and ends the search, so the calendar in "en-u-ca-gregory"
+		/// is not taken for Canada.
+		/// </summary>
+		private static string FindRegionalName(string language, string[] subtags)
+		{
+			string[] names;
+			if (!Locale.regionalCultureNames.TryGetValue(language, out names))
+			{
+				return null;
+			}
+			for (int i = 1; i < subtags.Length && subtags[i].Length > 1; i++)
+			{
+				string candidate = language + "-" + subtags[i];
+				foreach (string name in names)
+				{
+					if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+					{
+						return name;
+					}
+				}
+			}
+			return null;
+		}
+
 		public class LocaleTag
 		{
 			public LocaleTag()
